The outcome list that comes with the output channel check leaves out things the user really did. If the user creates a first channel and marks it Standard in the same dialog, only the new channel is reported, not the Standard setting. If they create a channel and then fail the Standard check, the result names only the missing Standard channel and hides the new one.

Callers should learn of every such change that still holds, whether or not a Standard channel was required. On failure the single reason should stay first in the list.

The method returns two things: a flag saying whether sending can go ahead, and a list named Changed. The opening comment says that list tells what was missing or what the user changed. I read the "or" as the weak spot. A single call can both change something and still end up missing something, and a call that succeeds can change two things at once. The present code handles neither case fully.

The first gap sits right after the first dialog. When there were no channels, the user commits the dialog and the refreshed list is no longer empty, the code adds AusgangskanalWurdeAngelegt and nothing else. It never looks at whether the new channel is also marked Standard. A user who does everything properly in one go therefore produces a poorer report than one who needs two dialogs.

Take no channels, a required Standard one, and a user who creates a channel with Standard set in the first dialog. Today the result is (true, [AusgangskanalWurdeAngelegt]). The summary's own example, where the flag is set only in the second dialog, gives both codes. The final state is the same in both cases: one channel, marked Standard. The report should not depend on how many dialogs it took to get there, so with the new lines both routes give AusgangskanalWurdeAngelegt followed by StandardAusgangskanalWurdeAngelegtOderGesetzt.

The second gap is on the failing exits of the Standard check. Each of them builds a fresh one-element list and ignores setOutputChannelResult. Take no channels again, a user who creates a plain channel in the first dialog and then answers No to the question about the Standard one. Today that gives (false, [KeinStandardAusgangskanalVorhanden]), although a channel now exists that did not exist when the call began. With the new lines it gives (false, [KeinStandardAusgangskanalVorhanden, AusgangskanalWurdeAngelegt]). The same holds when the second dialog is closed without a commit, or is committed while still no channel is Standard.

For the first gap I look at the refreshed list directly after recording the new channel and add the Standard code if any entry carries the flag. This is sound without comparing before and after, because this branch is entered only when there were no channels at all. Any Standard flag found there must have appeared during this call. The two places that record the Standard code cannot both fire either: if the first dialog already yields a Standard channel, the later check has nothing left to ask, so the code appears at most once.

I considered recording the flag only when the caller requires a Standard channel. That would keep the result for the other callers exactly as it is, but it would leave the same hole for them: the user set a Standard channel and the report is silent about it. The list describes what the user did, not what the caller demanded, so I record it in both cases. The visible consequence is that a call which does not require a Standard channel can now return two codes where it returned one. The validity flag is not affected by this.

For the second gap the simplest idea is to append the reason to setOutputChannelResult and return that. I do not like the resulting order. Today a failing list has its reason at index 0, and any code that takes the first element relies on that. So the reason goes first and the changes follow. There is still exactly one reason per failure, and the summary has to say so in those terms, because the list can now be longer than one.

One failing exit needs the opposite treatment. If the user creates a channel in the first dialog and then deletes it in the second, the re-read list is empty and the reason is KeinAusgangskanalVorhanden. Passing AusgangskanalWurdeAngelegt along there would claim a channel that is gone again. The result for that path must stay at the one reason, just as it is today. This is why I speak of changes that still hold and not simply of all changes that ever happened during the call.

Seven exits return false, and the rules about order and about vanished channels apply to all of them. Spelling them out at each exit invites one of them to drift, so I put them in a small private helper, NotAvailable, that takes the reason and the collected changes. The three exits in the first half have an empty collection at that point and a reason that suppresses it anyway, so they yield the same single code as before. Routing them through the helper keeps every refusal in one shape. It also builds a new list each time, so the working list is never handed out on failure.

I keep the flow of questions and dialogs untouched. One could argue that a user who commits the dialog without setting the flag should be asked again, but that is a different behaviour with its own questions, such as when to stop asking. Here I only want the report to be right. The message texts, the condition that only a CommitPostfachVerwaltungCommand counts, and the renewed GetAllSendChannels call after each dialog all remain.

On the caller side, TicketsystemController takes this service as a dependency and TicketsystemModule registers it by type, so neither the constructor nor the public method's signature may move, and they do not. What remains to be checked is how the result list is read there. Looking for a particular code with Contains or taking the first entry keeps working. Something like Single, or a comparison against a complete one-element list, would trip over the second entry and would have to be adapted.

The comments need care as well. The opening one should say that changes are reported even when a later check fails. The summary needs the new failure shape, the case where one dialog is enough, and an example with a failed Standard check, since that is the result a reader is least likely to guess. The remark that a dialog leaving no channels reports the more basic reason stays true.

Tests should pin the lists including their order, with substitutes for the message window, the dialog window and the communication service. The important cases are a Standard channel from the first dialog with the requirement on and off, a plain channel followed by No, by an uncommitted dialog and by a commit without the flag, and a channel created and then deleted again. A plain refusal at the very first question belongs there too, as proof that its list still holds only KeinAusgangskanalVorhanden.

@@ -3,7 +3,8 @@
  * is marked Standard. When a check fails, the user gets a Yes/No message box and, on Yes, the
  * mailbox management dialog. After that dialog is committed, the channels are read again and the
  * check is repeated. The result pairs a validity flag with a list of outcome codes that say what
- * was missing or what the user changed.
+ * was missing and what the user changed on the way. Changes that still hold are listed even when
+ * a later check fails.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket;
 
@@ -39,11 +40,15 @@
     }
 
     /// <summary>
-    /// Returns false with exactly one reason as soon as the user declines, cancels or still lacks a
-    /// channel. Otherwise it returns true with the changes made, or only KanaeleBereitsVorhanden if
+    /// Returns false as soon as the user declines, cancels or still lacks a channel. The list then
+    /// starts with exactly one reason, followed by the changes made before that still hold.
+    /// Otherwise it returns true with the changes made, or only KanaeleBereitsVorhanden if
     /// nothing had to change. Example: no channels and a standard one is required; the user creates
     /// a non-standard channel, then marks it Standard in the second dialog; the result is (true,
-    /// [AusgangskanalWurdeAngelegt, StandardAusgangskanalWurdeAngelegtOderGesetzt]).
+    /// [AusgangskanalWurdeAngelegt, StandardAusgangskanalWurdeAngelegtOderGesetzt]). It is the same
+    /// if the channel is marked Standard in the first dialog already. If the user answers No to the
+    /// second question instead, the result is (false, [KeinStandardAusgangskanalVorhanden,
+    /// AusgangskanalWurdeAngelegt]).
     /// </summary>
     public (bool IsValid, IReadOnlyList<EnsureOutputChannelExistsResult> Changed)
         DefaultOutputChannelAvailable(bool standardPostausgangRequired)
@@ -61,8 +66,9 @@
             );
             if (dialogResult != DialogResult.Yes)
             {
-                return (false, new List<EnsureOutputChannelExistsResult>()
-                    { EnsureOutputChannelExistsResult.KeinAusgangskanalVorhanden });
+                return NotAvailable(
+                    EnsureOutputChannelExistsResult.KeinAusgangskanalVorhanden,
+                    setOutputChannelResult);
             }
 
             var dialogControllerResult = _dialogWindowService.ShowDialog(_dialogController);
@@ -70,8 +76,9 @@
             // answering No.
             if (dialogControllerResult.Command is not CommitPostfachVerwaltungCommand)
             {
-                return (false, new List<EnsureOutputChannelExistsResult>()
-                    { EnsureOutputChannelExistsResult.KeinAusgangskanalVorhanden });
+                return NotAvailable(
+                    EnsureOutputChannelExistsResult.KeinAusgangskanalVorhanden,
+                    setOutputChannelResult);
             }
 
             // The list read before the dialog is stale, so it is fetched again; a commit alone
@@ -79,12 +86,21 @@
             outputChannels = _externalCommunicationsService.GetAllSendChannels();
             if (outputChannels.IsEmpty())
             {
-                return (false, new List<EnsureOutputChannelExistsResult>()
-                    { EnsureOutputChannelExistsResult.KeinAusgangskanalVorhanden });
+                return NotAvailable(
+                    EnsureOutputChannelExistsResult.KeinAusgangskanalVorhanden,
+                    setOutputChannelResult);
             }
 
             // Processing goes on to the Standard check, which now uses the refreshed list.
             setOutputChannelResult.Add(EnsureOutputChannelExistsResult.AusgangskanalWurdeAngelegt);
+
+            // There was no channel before, so one marked Standard in this first dialog is a change
+            // made in this call as well. The Standard check below then finds it and asks nothing.
+            if (outputChannels.Any(outputChannel => outputChannel.Standard))
+            {
+                setOutputChannelResult.Add(EnsureOutputChannelExistsResult
+                    .StandardAusgangskanalWurdeAngelegtOderGesetzt);
+            }
         }
 
         // When false, a missing Standard flag is accepted and only the existence check above
@@ -100,15 +116,17 @@
                 );
                 if (dialogResult != DialogResult.Yes)
                 {
-                    return (false, new List<EnsureOutputChannelExistsResult>()
-                        { EnsureOutputChannelExistsResult.KeinStandardAusgangskanalVorhanden });
+                    return NotAvailable(
+                        EnsureOutputChannelExistsResult.KeinStandardAusgangskanalVorhanden,
+                        setOutputChannelResult);
                 }
 
                 var dialogControllerResult = _dialogWindowService.ShowDialog(_dialogController);
                 if (dialogControllerResult.Command is not CommitPostfachVerwaltungCommand)
                 {
-                    return (false, new List<EnsureOutputChannelExistsResult>()
-                        { EnsureOutputChannelExistsResult.KeinStandardAusgangskanalVorhanden });
+                    return NotAvailable(
+                        EnsureOutputChannelExistsResult.KeinStandardAusgangskanalVorhanden,
+                        setOutputChannelResult);
                 }
 
                 outputChannels = _externalCommunicationsService.GetAllSendChannels();
@@ -116,14 +134,16 @@
                 // reported instead of the Standard one.
                 if (outputChannels.IsEmpty())
                 {
-                    return (false, new List<EnsureOutputChannelExistsResult>()
-                        { EnsureOutputChannelExistsResult.KeinAusgangskanalVorhanden });
+                    return NotAvailable(
+                        EnsureOutputChannelExistsResult.KeinAusgangskanalVorhanden,
+                        setOutputChannelResult);
                 }
 
                 if (!outputChannels.Any(outputChannel => outputChannel.Standard))
                 {
-                    return (false, new List<EnsureOutputChannelExistsResult>()
-                        { EnsureOutputChannelExistsResult.KeinStandardAusgangskanalVorhanden });
+                    return NotAvailable(
+                        EnsureOutputChannelExistsResult.KeinStandardAusgangskanalVorhanden,
+                        setOutputChannelResult);
                 }
 
                 setOutputChannelResult.Add(EnsureOutputChannelExistsResult
@@ -137,4 +157,23 @@
             (true, setOutputChannelResult) : 
             (true, new List<EnsureOutputChannelExistsResult>() {  EnsureOutputChannelExistsResult.KanaeleBereitsVorhanden});
     }
+
+    /// <summary>
+    /// Builds the result of a failed check: the reason always comes first, then the changes the
+    /// user made earlier in the same call.
+    /// </summary>
+    private static (bool IsValid, IReadOnlyList<EnsureOutputChannelExistsResult> Changed) NotAvailable(
+        EnsureOutputChannelExistsResult reason,
+        IReadOnlyList<EnsureOutputChannelExistsResult> changes)
+    {
+        var notAvailableResult = new List<EnsureOutputChannelExistsResult>() { reason };
+        // Without any channel left, one that was created earlier in this call is gone again and
+        // must not be reported as a change.
+        if (reason != EnsureOutputChannelExistsResult.KeinAusgangskanalVorhanden)
+        {
+            notAvailableResult.AddRange(changes);
+        }
+
+        return (false, notAvailableResult);
+    }
 }
